The "Dimension Lines by Priority" list is meant only to reorder the rules of the shown configuration. Today, whatever the list holds after any change becomes the configuration's rules. A drag that takes a node out and puts it back elsewhere leaves the configuration one rule short in between, and an abandoned drop loses that rule, so OK no longer measures it. A node that is briefly listed twice doubles its rule.

The configuration should keep each of its rules exactly once, whatever state the list passes through, and still follow the order shown. Removing a node must no longer delete its rule.

The handler behind the list's CollectionChanged is called ListReordered, but it is attached to every kind of collection change: moves, removals, insertions, replacements and resets. On each of them it projects the nodes to their rule models and assigns the result to Model.Rules of the shown configuration. For a single Move that is right, because the list is complete before and after. For anything else the list can be incomplete or hold a node twice, and that state goes straight into the model the dimensioning works from. The class summary promises reordering only, so losing a rule is an accident of how the order is written back.

Take a configuration showing A, B and C. If a drag is carried out as a removal followed by an insertion, removing B makes the list A, C, and Model.Rules becomes A, C at once. If the insertion follows, the final state is fine. If it never comes, B is gone from the configuration. The opposite sequence is awkward too: inserting B at the front before removing the old node gives B, A, B, C, and the model holds B twice until the removal. I do not know which sequence the tree control uses, which probably lies in the shared controls, so I want the result to be right for all of them.

The simplest alternative is to write only when the list holds as many nodes as the configuration has rules. That protects the rule, but after an abandoned drop it would also ignore every later reorder, because the count would never match again. Putting the missing node back into the list from inside the handler is worse: an ObservableCollection refuses changes made during its own notification once more than one handler is attached, and a bound view is a second handler. So I leave the list alone and make what is written to the model complete.

For that I need to know which rules belong to the configuration and in what order they last stood. I keep that in _rules, filled from the nodes when the tree has been built, just before _configuration is set again. On each later change I take the listed rules without repeats, then go through _rules in order and insert each one the list lacks directly after the rule that preceded it. By the time I reach an entry, the one before it is already in the result, either listed or just inserted, so its index is always found; a missing first rule goes to the front. The outcome becomes the new _rules and is written to Model.Rules through the same projection to Model as before.

With the same example, removing B now gives listed A, C and a result of A, B, C, so the model keeps its order. Inserting B at the front then gives B, A, C. If the drop is abandoned and C is moved to the front instead, the list reads C, A and the result is C, A, B, since B still follows A. The doubled state B, A, B, C reduces to B, A, C. An emptied list leaves all three rules in place, where today it would empty the configuration.

During a rebuild _configuration is null, so clearing and refilling the list still writes nothing, and the old _rules cannot leak into the next configuration because it is replaced before _configuration is set. One consequence is deliberate: a node removed from the list no longer deletes its rule. I should check that no other user of TreeNodes relies on removal for that. A rule added through the list is still written, and from then on is kept like the others. I also rename the handler to ListChanged, since most of what it now copes with is not a reorder.

The existing dimensioning tests call Move(1, 0) on the nodes, and a move on a complete list yields exactly the listed order, as it does today. New tests should pin the rules after a bare removal, after a removal followed by an insertion, after an insertion followed by a removal, and after removing the first node, checking both the order and that every rule occurs once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MideLia.CommonControls.UI.TreeConfiguration.Classes;
 using MideLia.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -13,7 +14,8 @@
     /// "Dimension Lines by Priority" list), with a tab per measure-details tab of the rule. It is
     /// rebuilt on every configuration change, then TreeNodesChangeEvent is raised. Reordering the
     /// list (drag and drop) reorders the shown configuration's rules, so OK measures in the order
-    /// the list shows.
+    /// the list shows. The list only decides the order: a rule whose node is missing from it, as in
+    /// the middle of a drag, stays in the configuration, and a rule listed twice counts once.
     /// </summary>
     public class TreeViewModel
     {
@@ -22,23 +24,51 @@
 
         private readonly IEventAggregator _eventAggregator;
         private MeasureConfigurationWrapper _configuration;
+        private List<MeasureRuleWrapper> _rules = new List<MeasureRuleWrapper>();
 
         public TreeViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
             TreeNodeViewModel = new TreeWindowVM();
             _eventAggregator.GetEvent<MeasureConfigurationChangeEvent>().Subscribe(ConfigurationChanged);
-            TreeNodeViewModel.TreeNodes.CollectionChanged += (s, e) => ListReordered();
+            TreeNodeViewModel.TreeNodes.CollectionChanged += (s, e) => ListChanged();
         }
 
         public TreeWindowVM TreeNodeViewModel { get; private set; }
 
-        private void ListReordered()
+        private void ListChanged()
         {
             if (_configuration != null)
             {
-                _configuration.Model.Rules = TreeNodeViewModel.TreeNodes.Select(n => ((MeasureRuleWrapper)n.Data).Model).ToList();
+                _rules = WithMissingRules(ListedRules());
+                _configuration.Model.Rules = _rules.Select(r => r.Model).ToList();
             }
+        }
+
+        /// <summary>The rules of the nodes in the list's order, each rule once.</summary>
+        private List<MeasureRuleWrapper> ListedRules()
+        {
+            return TreeNodeViewModel.TreeNodes.Select(n => (MeasureRuleWrapper)n.Data).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Completes the listed rules with the known ones the list lacks, each directly after the
+        /// rule it followed before (the first one at the front).
+        /// </summary>
+        private List<MeasureRuleWrapper> WithMissingRules(List<MeasureRuleWrapper> listed)
+        {
+            var complete = new List<MeasureRuleWrapper>(listed);
+            for (var i = 0; i < _rules.Count; i++)
+            {
+                if (!complete.Contains(_rules[i]))
+                {
+                    // The previous known rule is always present here: listed, or inserted just before.
+                    var position = i == 0 ? 0 : complete.IndexOf(_rules[i - 1]) + 1;
+                    complete.Insert(position, _rules[i]);
+                }
+            }
+
+            return complete;
         }
 
         private void ConfigurationChanged(MeasureConfigurationWrapper configuration)
@@ -56,6 +86,7 @@
                 TreeNodeViewModel.TreeNodes.Add(new TreeViewNodeProvider(rule.Name, tabs, RuleNodeTag) { Data = rule });
             }
 
+            _rules = ListedRules();
             _configuration = configuration;
             _eventAggregator.GetEvent<TreeNodesChangeEvent>().Publish();
         }
